The screen's on/off state for the address is set up in two places that repeat each other line for line. The start-up code and the toggle button each set the enabled flag, enable or disable the text field and the minus and plus buttons, and pick the add or remove icon. If one copy is changed and the other is not, the controls, the icon and the value sent back on OK can disagree. The state should be defined once, and the OK handler should say more plainly which value it returns. Nothing the user sees or the caller receives should change.

The screen has one piece of state that matters beyond the number itself: whether the address is switched on. Three things have to follow that state. The first is the `_isEnabled` flag, which `BnOk_Click` reads. The second is the `Enabled` property of `_etAddress`, `_ibMinus` and `_ibPlus`. The third is the end icon on `_bnModifyAddress`, which is the add icon when the address is off and the remove icon when it is on. Today these are written out in full four times, once in each branch of the `if` in `_Feltolt` and once in each branch of `_bnModifyAddress_Click`.

The duplication is the weakness. The two "off" blocks and the two "on" blocks are identical apart from a blank line. One `_Feltolt` branch also resets `_address` to 1, which is its own separate job. Suppose someone later adds a control that should follow the toggle, or changes an icon, and touches only one of the pair. The screen could then open with controls enabled that the toggle treats as disabled. It could also show an icon that says the opposite of what OK will send. Nothing in the compiler catches that.

I want one private method that takes the wanted state and applies all of it: the flag, the three `Enabled` properties and the icon. `_Feltolt` will work out the initial state from the incoming value and call it once. The toggle handler shrinks to a call with `!_isEnabled`. The icon choice becomes a single conditional between the two drawable ids, followed by one `SetCompoundDrawablesRelativeWithIntrinsicBounds` call, so the two drawable names appear only once each. The method goes just before `_SetAddress`, next to the other small helper that keeps the controls in step.

One alternative is to keep the branches and move only the three `Enabled` lines into a helper. That still leaves the flag and the icon copied, and those are the parts most likely to drift. Another is to bind the controls to the flag through a property setter. But `_isEnabled` is a plain field that `BnOk_Click` reads, and a method call keeps the style of the rest of the file, which already uses small `_`-prefixed methods such as `_SetAddress`. I will keep the flag as a field and make the method the only place that writes it. I will also mend its doc comment to say so.

In `_Feltolt`, the 255 check stays the deciding test. I compute `isEnabled` as `_address != 255`. When it is false I still set `_address` to 1 so the field has a valid starting value, and I keep the comment that explains why. Then I call the helper, and the existing assignment of `_etAddress.Text` follows as before. The order of effects matches the old code: controls and icon first, then the text. So the `AfterTextChanged` handler still runs once with "1" or the incoming value, as it does today.

`BnOk_Click` has the same shape on a smaller scale. Two `PutExtra` calls under an `if`/`else` differ only in the value. A single `PutExtra("address", _isEnabled ? _address : 255)` says the same thing in one line. The doc comment above it, that 255 is sent whatever the field shows when the address is off, stays accurate. `base.BnOk_Click` is still called afterwards.

Take an incoming 255 first. Today `_Feltolt` takes the first branch: `_isEnabled` becomes false, the three controls are disabled, the add icon is set, `_address` becomes 1 and the text shows "1". With the new lines, `isEnabled` is false, `_address` becomes 1, and the helper sets the flag false, disables the three controls and picks the add icon. The text is "1". If the user presses OK without toggling, both versions send 255.

Take an incoming 10. The old else branch sets the flag true, enables everything and sets the remove icon, and the text shows "10". The new code computes true, leaves `_address` at 10, and the helper does the same. One tap on the toggle then flips it off in both versions: controls disabled, add icon, and OK sends 255. A second tap turns it back on with `_address` still 10.

There are a few edge cases. A caller that sends no extra gets the default of 255 from `GetIntExtra`, so it follows the 255 path unchanged. The helper reads `_etAddress`, `_ibMinus`, `_ibPlus` and `_bnModifyAddress`, which `_LayoutInit` assigns before `_Feltolt` runs, so the call order in `OnCreate` already guarantees they exist. The extra name "address" and the 255 marker stay exactly as they are. The device settings screens that open this activity depend on both, so they see no change.

A test should pin down the agreement between the flag, the controls and the icon on the three paths: opening with 255, opening with a value in range, and toggling in each direction. After each step, all three controls should be enabled exactly when the flag is true, the icon should match, and OK should return `_address` or 255 accordingly. It should also check that opening with 255 shows "1" in the field, since that reset now sits outside the helper.

@@ -23,8 +23,9 @@
         /// </summary>
         private int _address;
         /// <summary>
-        /// Whether an address is switched on. BnOk_Click reads it to choose between _address and
-        /// 255.
+        /// Whether an address is switched on. Written only through _SetEnabled, which keeps the
+        /// controls and the toggle icon in step with it. BnOk_Click reads it to choose between
+        /// _address and 255.
         /// </summary>
         private bool _isEnabled;
 
@@ -72,28 +73,33 @@
         {
             // 255 is the "off" marker, so the controls start disabled and the toggle shows the add
             // icon.
-            if (_address == 255)
+            bool isEnabled = _address != 255;
+            if (!isEnabled)
             {
-                _isEnabled = false;
-                _etAddress.Enabled = false;
-                _ibMinus.Enabled = false;
-                _ibPlus.Enabled = false;
-                _bnModifyAddress.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.ic_baseline_add_circle_outline_24dp), null);
-
                 // Gives the field a valid value to show, so turning the address on starts from 1
                 // instead of 255.
                 _address = 1;
             }
-            else
-            {
-                _isEnabled = true;
-                _etAddress.Enabled = true;
-                _ibMinus.Enabled = true;
-                _ibPlus.Enabled = true;
-                _bnModifyAddress.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.ic_baseline_remove_circle_outline_24dp), null);
-            }
+
+            _SetEnabled(isEnabled);
 
             _etAddress.Text = _address.ToString();
+        }
+
+        /// <summary>
+        /// Switches the address on or off: stores the state for BnOk_Click, enables or disables the
+        /// field and the minus and plus buttons, and shows the remove icon when on and the add icon
+        /// when off.
+        /// </summary>
+        private void _SetEnabled(bool enabled)
+        {
+            _isEnabled = enabled;
+            _etAddress.Enabled = enabled;
+            _ibMinus.Enabled = enabled;
+            _ibPlus.Enabled = enabled;
+
+            int icon = enabled ? Resource.Drawable.ic_baseline_remove_circle_outline_24dp : Resource.Drawable.ic_baseline_add_circle_outline_24dp;
+            _bnModifyAddress.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(icon), null);
         }
 
         /// <summary>
@@ -108,23 +114,7 @@
 
         private void _bnModifyAddress_Click(object sender, EventArgs e)
         {
-            if (_isEnabled)
-            {
-                _isEnabled = false;
-                _etAddress.Enabled = false;
-                _ibMinus.Enabled = false;
-                _ibPlus.Enabled = false;
-
-                _bnModifyAddress.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.ic_baseline_add_circle_outline_24dp), null);
-            }
-            else
-            {
-                _isEnabled = true;
-                _etAddress.Enabled = true;
-                _ibMinus.Enabled = true;
-                _ibPlus.Enabled = true;
-                _bnModifyAddress.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.ic_baseline_remove_circle_outline_24dp), null);
-            }
+            _SetEnabled(!_isEnabled);
         }
 
         /// <summary>
@@ -164,14 +154,7 @@
         /// </summary>
         protected override void BnOk_Click(object sender, EventArgs e)
         {
-            if (_isEnabled)
-            {
-                callerIntent.PutExtra("address", _address);
-            }
-            else
-            {
-                callerIntent.PutExtra("address", 255);
-            }
+            callerIntent.PutExtra("address", _isEnabled ? _address : 255);
             base.BnOk_Click(sender, e);
         }
     }
